The scenes that `tool bounds` and `tool height` build are fixed. The bounds scene always has one inner box at one spot, and the height scene has at most one hill over one quarter of the tile. A designer cannot try the tools on any other layout. Let both commands take `box X Y Z SX SY SZ` (center and full size), as often as wanted. In bounds these replace the stock inner box; in height they stand beside HILL. A malformed or useless box should be refused with a message before the scene is replaced. The usage text should show the new words, and commands without boxes must behave as now.

Both level-design commands build a scene out of a handful of numbers. For bounds, the only thing the caller chooses is HALF and whether the complex tool runs; the inner box is always a cube of half/5 at (half/2, 0, half/2). For height, the caller chooses SIZE, SCALE and HILL, and the hill always covers the (+x, +z) quarter of the tile. Nothing lets the caller say where an obstacle goes, how wide it is, or that there are two of them.

That matters because the output of these tools depends on the obstacles. With one cube in one corner, or one block over one quarter, I can only exercise a single arrangement. Two obstacles with a gap between them, a long thin wall, or a block that crosses the edge of the tile cannot be expressed at all.

The present argument handling also shows what happens if someone tries. Everything after the map name, except the word "complex", goes through F, which is float.Parse. So `tool bounds 3 100 box 40 0 0 20 30 20` reaches F with "box" and throws a FormatException. No command that works today contains a "box" word after the map name, which means I can claim that word without changing the meaning of any accepted command.

I prefer a repeated keyword over more positional numbers. The height command already has three optional positions, and a box needs six numbers, so a flat list would force the caller to spell out SIZE, SCALE and HILL before the first box and would be hard to read back. The code already treats "to" and "complex" as words rather than positions, so a "box" word with six numbers after it fits what is there.

The cleanest place to handle it is right after the "to DIR" tail is cut off and before "complex" and the numbers are read. TakeBoxes moves every box with its six numbers out of the word array and leaves the rest in order. The two lines that follow then work as they stand: a.Last() still finds "complex" whether the boxes come before or after it, and n still holds only the positional numbers. I start at index 3, so a map that happens to be named "box" is still a map name.

I only take boxes for bounds and height. The number array is computed for every subcommand, so an extra "box" word after `tool add NAME` throws today, and it keeps doing so. A box typed after "to DIR" falls under the existing rule that everything past the folder is dropped; the usage line puts "to DIR" last, and I leave that rule alone.

A malformed box gets a message instead of an exception. TakeBoxes reads up to six numbers and stops at the first word that is not one, so `box 1 2 3` at the end of the line, or one followed directly by another "box", is refused with the words quoted back. Sizes must be above 0, and I write that test as a negated conjunction so that NaN fails it too. The session hands back whatever Run returns for the "tool" command, so a returned string is a natural way to tell the user.

Well-formed boxes can still be pointless, and the two scenes have different rules for that. In bounds, the walls stand at plus and minus half, so an inner box that reaches past them contradicts the space the walls describe. PastWalls takes the absolute center plus half the size on each axis and requires it to be at most half. With HALF 100, `box 40 0 0 20 30 20` reaches 50 on x and is accepted. `box 95 0 0 20 20 20` reaches 105 and is refused. A box that exactly touches a wall passes.

In height, the ground has its top at y 0 and the tile is size by size around the origin. A box whose top is not above 0 is buried, and one with no part over the tile probably never meets a ray. OffTile refuses those two cases. With SIZE 40, `box 5 1 5 4 2 4` starts at 3 on x and z, tops out at 2, and is fine. `box 25 1 0 4 2 4` starts at 23, beyond the tile edge at 20, and is refused. A box at x 21 with the same width starts at 19 and is kept, because a partial overlap is exactly the edge case worth trying.

Both checks have to run before Write is called, since a refusal that came after the old scene was gone would cost the user their scene. For bounds I also put the check ahead of the assignment to GunshipGameData.mapIndex, so a refused box leaves that global untouched as well. This means half and size become locals in the switch, used once for the check and once for the builder, so the two cannot disagree about the defaults of 100 and 40.

In the builders the stock content stays the fallback. Bounds places its half/5 cube only when no box is given, and otherwise one "in_box" marker per box, because a caller who describes the layout should not have to work around a cube they did not ask for. Height already has its own switch for the stock hill, HILL, which defaults to 0, so there the boxes simply stand next to it. `tool height MAP 40 1 3 box -10 1 -10 4 2 4` gives both.

I reuse the existing object names "in_box" and "dixing_hill" for every box instead of numbering them. The tools probably recognise markers by name, and a name they already accept is the safer choice. Whether BorderTool copes with several siblings of the same name still has to be checked by running it with two boxes. The same goes for a very tall height box, which could rise above where SO_RayTool starts its rays, though a large HILL raises that question already.

I call the sizes SX SY SZ rather than width, height and length. The out walls named "length" stand on the x axis, so W and L would invite a mix-up, while axis letters match the order of the Vector3 that becomes the scale. The bounds parent is made with scale one, so the local scale of a marker is its real size, and on the height side the box collider sits on an unparented object.

Tests should pin down that bounds and height without boxes write the same files as before, and that the usage text names the new words. Two boxes on bounds should leave exactly two "in_box" objects with the given centers and sizes, with "complex" on either side of them. A height run with one box should differ from the flat run. Each refusal should return its message with the previous scene still in place: five numbers, a zero size, a box through a wall, a box beside the tile and a buried one.

@@ -1,7 +1,9 @@
 // The level-design tools and the debug helpers, as the editor ran them. `tool bounds|height ...` replaces the scene with the markers the
 // tool reads and runs frames until it has written its files under GlobalDefineData.BOUNDS_STORAGE_PATH, taken from the folder after `to`
 // (else the current one); `tool add NAME` puts a helper in the scene with its references wired; `tool gui NAME` runs NAME's OnGUI once.
+// `box X Y Z SX SY SZ` (center, full size), as often as wanted, puts the caller's own boxes in the scene of `tool bounds|height`.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,15 +19,27 @@
 			string dir = ".";
 			int to = Array.IndexOf(a, "to");
 			if (to > 0) { dir = a[to + 1]; a = a.Take(to).ToArray(); }
+			// The boxes leave the words first, so that "complex" and the numbers are read as if they were not there.
+			List<Box> boxes = new List<Box>();
+			bool takes = a.Length > 3 && (a[1] == "bounds" || a[1] == "height");
+			string bad = takes ? TakeBoxes(ref a, boxes) : null;
+			if (bad != null) return bad;
 			bool complex = a.Last() == "complex";
 			float[] n = a.Skip(3).Where(w => w != "complex").Select(F).ToArray();
 			switch (a.Length > 2 ? a[1] : "")
 			{
 				case "bounds":
+					float half = n.Length > 0 ? n[0] : 100f;
+					bad = PastWalls(boxes, half);
+					if (bad != null) return bad;
 					// The complex tool's files are named by the map number: a bad one is refused before the scene is replaced.
 					if (complex) GunshipGameData.mapIndex = int.Parse(a[2], CultureInfo.InvariantCulture);
-					return Write(dir, () => Bounds(a[2], n.Length > 0 ? n[0] : 100f, complex));
-				case "height": return Write(dir, () => Height(a[2], n.Length > 0 ? n[0] : 40f, n.Length > 1 ? n[1] : 1f, n.Length > 2 ? n[2] : 0f));
+					return Write(dir, () => Bounds(a[2], half, complex, boxes));
+				case "height":
+					float size = n.Length > 0 ? n[0] : 40f;
+					bad = OffTile(boxes, size);
+					if (bad != null) return bad;
+					return Write(dir, () => Height(a[2], size, n.Length > 1 ? n[1] : 1f, n.Length > 2 ? n[2] : 0f, boxes));
 				case "add": return Add(s, a[2]);
 				case "gui":
 					GameObject g = s.Find(a[2]);
@@ -34,7 +48,8 @@
 					GUIText text = g.GetComponent<GUIText>();
 					return "gui " + a[2] + (text != null ? ": \"" + text.text + "\"" : "");
 			}
-			return "usage: tool bounds MAP [HALF=100] [complex] [to DIR] | tool height MAP [SIZE=40] [SCALE=1] [HILL=0] [to DIR] | tool add NAME | tool gui NAME";
+			return "usage: tool bounds MAP [HALF=100] [complex] [box X Y Z SX SY SZ]... [to DIR]"
+				+ " | tool height MAP [SIZE=40] [SCALE=1] [HILL=0] [box X Y Z SX SY SZ]... [to DIR] | tool add NAME | tool gui NAME";
 		}
 
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -49,6 +64,56 @@
 			g.SetActive(true);
 			s.Frames(HostSession.SettleFrames);
 			return "added " + name;
+		}
+
+		// A box of the command line: the words it was given in, its center and its full size along each axis.
+		struct Box
+		{
+			public string words;
+			public Vector3 center, size;
+		}
+
+		// Moves each `box X Y Z SX SY SZ` after the map name out of a into boxes; returns the refusal of the first malformed one, else null.
+		static string TakeBoxes(ref string[] a, List<Box> boxes)
+		{
+			List<string> rest = a.Take(3).ToList();
+			for (int i = 3; i < a.Length; i++)
+			{
+				if (a[i] != "box") { rest.Add(a[i]); continue; }
+				string words = string.Join(" ", a.Skip(i).Take(7));
+				float[] v = new float[6];
+				int k = 0;
+				while (k < v.Length && i + 1 < a.Length && float.TryParse(a[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out v[k])) { i++; k++; }
+				if (k < v.Length || !(v[3] > 0 && v[4] > 0 && v[5] > 0)) return "refused: " + words + " is not box X Y Z SX SY SZ with sizes above 0";
+				boxes.Add(new Box { words = words, center = new Vector3(v[0], v[1], v[2]), size = new Vector3(v[3], v[4], v[5]) });
+			}
+			a = rest.ToArray();
+			return null;
+		}
+
+		// Refuses the first box that is not wholly between the walls at +-half; touching one is fine.
+		static string PastWalls(List<Box> boxes, float half)
+		{
+			foreach (Box b in boxes)
+			{
+				bool inside = Math.Abs(b.center.x) + b.size.x / 2 <= half
+					&& Math.Abs(b.center.y) + b.size.y / 2 <= half
+					&& Math.Abs(b.center.z) + b.size.z / 2 <= half;
+				if (!inside) return "refused: " + b.words + " reaches past the walls at +-" + half.ToString(CultureInfo.InvariantCulture);
+			}
+			return null;
+		}
+
+		// Refuses the first box with no part over the tile (size x size around 0) or with its top not above the ground at y 0.
+		static string OffTile(List<Box> boxes, float size)
+		{
+			foreach (Box b in boxes)
+			{
+				bool over = Math.Abs(b.center.x) - b.size.x / 2 < size / 2 && Math.Abs(b.center.z) - b.size.z / 2 < size / 2;
+				if (!over) return "refused: " + b.words + " is beside the tile of size " + size.ToString(CultureInfo.InvariantCulture);
+				if (!(b.center.y + b.size.y / 2 > 0)) return "refused: " + b.words + " does not rise above the ground at y 0";
+			}
+			return null;
 		}
 
 		// The files go to DIR/BOUNDS_STORAGE_PATH, never to the shipped Resources/Scene/Map.
@@ -85,8 +150,9 @@
 		}
 
 		// Map root MAP > "bounds" (BorderTool): six out walls at +-half (a wall's local x is its normal), a center, an in box of half/5 at
-		// (half/2, 0, half/2). Complex: the walls go in a group "complex0" with a point inside it, plus a start; mapIndex names the files.
-		static string[] Bounds(string map, float half, bool complex)
+		// (half/2, 0, half/2), or in its place one in box for each of boxes.
+		// Complex: the walls go in a group "complex0" with a point inside it, plus a start; mapIndex names the files.
+		static string[] Bounds(string map, float half, bool complex, List<Box> boxes)
 		{
 			GameObject b = Make("bounds", new GameObject(map), Vector3.zero, Vector3.zero, Vector3.one);
 			Make("center", b, Vector3.zero, Vector3.zero, Vector3.one);
@@ -103,7 +169,8 @@
 			Make("out_width_1", walls, new Vector3(0, 0, -half), new Vector3(0, 90, 0), Vector3.one);
 			Make("out_length_0", walls, new Vector3(half, 0, 0), Vector3.zero, Vector3.one);
 			Make("out_length_1", walls, new Vector3(-half, 0, 0), Vector3.zero, Vector3.one);
-			Make("in_box", b, new Vector3(half / 2, 0, half / 2), Vector3.zero, Vector3.one * (half / 5));
+			if (boxes.Count == 0) Make("in_box", b, new Vector3(half / 2, 0, half / 2), Vector3.zero, Vector3.one * (half / 5));
+			foreach (Box box in boxes) Make("in_box", b, box.center, Vector3.zero, box.size);
 			BorderTool tool = b.AddComponent<BorderTool>();
 			if (!complex) tool.boundsToolSimple = b.AddComponent<BorderToolEasy>();
 			else
@@ -115,10 +182,11 @@
 		}
 
 		// Ground "dixing" with its top at y 0 under tile "0" of MAP > "MAP_height" (SO_RayTool, size x size), and a box "dixing_hill"
-		// of height hill over the tile's (+x, +z) quarter.
-		static string[] Height(string map, float size, float scale, float hill)
+		// of height hill over the tile's (+x, +z) quarter; each of boxes is one more "dixing_hill", where the caller put it.
+		static string[] Height(string map, float size, float scale, float hill, List<Box> boxes)
 		{
 			Make("dixing", null, new Vector3(0, -0.5f, 0), Vector3.zero, new Vector3(size * 2, 1, size * 2)).AddComponent<BoxCollider>();
+			foreach (Box box in boxes) Make("dixing_hill", null, box.center, Vector3.zero, box.size).AddComponent<BoxCollider>();
 			if (hill > 0) Make("dixing_hill", null, new Vector3(size / 4, hill / 2, size / 4), Vector3.zero, new Vector3(size / 2, hill, size / 2)).AddComponent<BoxCollider>();
 			GameObject tile = Make("0", Make(map + "_height", new GameObject(map), Vector3.zero, Vector3.zero, Vector3.one), Vector3.zero, Vector3.zero, Vector3.one);
 			SO_RayTool ray = tile.AddComponent<SO_RayTool>();
